When a controller service's own IEC connection drops and is opened again, derived services get no signal, so anything they set up on the first connection stays tied to the replaced one. Let them react to a successful reconnect and reach the replaced connection. Services that do not opt in must behave as before.

TryConnect decides which follow-up to run from isConnectFirst, which is true only when _iecConnection is null before the attempt. On success it calls ClearErrors, and AfterFirstConnection runs only in that first case. When an owned connection object already exists, success means a different Iec10X may now sit in the field, yet derived classes hear nothing. This matters in practice: ConfigReaderWriter overrides both AfterFirstConnection and BeforeDisconnect, and calls TryConnect again when IsConnected is false. Whatever it prepares on the first link is probably bound to that object, though its override still has to be checked.

The obvious shortcut is to run AfterFirstConnection on every success. I reject it because existing overrides may do work that must happen once, and the comment on the captured flag says plainly that a repeat is unwanted. A separate virtual hook, AfterReconnection, with an empty body like its neighbours, leaves current services alone. I pass it the replaced connection, because once the field is overwritten a derived class has no other way to reach that object unless it kept its own reference.

Take a service whose field is null: the attempt succeeds with connection A, isConnectFirst is true, and AfterFirstConnection runs, both now and afterwards. Then A drops and the next attempt yields B. Today isConnectFirst is false and nothing runs after ClearErrors; with the hook, AfterReconnection receives A while _iecConnection already holds B. TryConnect returns true in both cases.

Two edge cases need care. The previous object may never have been open, if an earlier attempt left an unconnected object in the field, so the hook's comment must not promise that AfterFirstConnection ran before it. The connect call might also hand back the same instance, so an override should detach from the old one before attaching to the new one, and should not assume they differ. A test should pin down that exactly one of the two hooks runs per successful attempt, that neither runs on failure, and that the argument is the object held before the attempt.

@@ -178,6 +178,17 @@
 		}
 
 		/// <summary>
+		/// Hook run by TryConnect when a connection succeeds and an owned connection object already
+		/// existed before the attempt, even if that one had never been open. The new connection is
+		/// already in use at this point. previousConnection is the replaced one, passed so that
+		/// derived services can detach from it; it may be the same instance as the new one.
+		/// </summary>
+		protected virtual void AfterReconnection(Iec10X previousConnection)
+		{
+
+		}
+
+		/// <summary>
 		/// Hook run by Disconnect only when an owned connection exists, just before it is closed.
 		/// </summary>
 		protected virtual void BeforeDisconnect()
@@ -198,8 +209,10 @@
 				return false;
 
 			// Captured before _iecConnection is replaced, so reconnecting over an existing owned
-			// connection does not run AfterFirstConnection again.
-			var isConnectFirst = _iecConnection == null;
+			// connection runs AfterReconnection with the replaced one instead of
+			// AfterFirstConnection.
+			var previousConnection = _iecConnection;
+			var isConnectFirst = previousConnection == null;
 
 			var failCause = string.Empty;
 			if (HasDirectEthernetConnection)
@@ -251,6 +264,8 @@
 				ClearErrors();
 				if (isConnectFirst)
 					AfterFirstConnection();
+				else
+					AfterReconnection(previousConnection);
 			}
 
 			return isConnected;
